The six channel effect classes, RGBA and RGBWA in 1D, 2D and 3D, let a script choose a channel only through the enum value. A script that has the channel as text, for example from a setting or a cue label, must write its own conversion, and a careless one can store something that is not a single channel.

Let all six read and set the channel by name through a `ChannelName` property. Setting ignores case. Text that is not exactly one channel name raises an ArgumentException listing the valid names and leaves the current channel alone. `Channel` itself keeps working as it does.

The channel classes expose their selector as a typed property. `Channel` reads by casting the handle's `Value` to `RgbaChannel` or `RgbwaChannel`, and writes by assigning the enum, which is boxed on the way in. That is a good contract for code that knows its channel at compile time. It gives nothing to a script whose channel arrives as text, and text is the natural form for anything configurable.

Take such a script holding the string "red". Assigning it to `Channel` does not compile, because there is no conversion from string to the enum. Going around the wrapper and putting the string into the runtime property is worse. If the runtime object accepts it at all, which I would have to check, the next read of `Channel` fails with InvalidCastException, since a string cannot be unboxed to an enum. So the script author has to write a conversion by hand.

The obvious hand-written conversion is `Enum.Parse` with the ignore-case flag, and it is looser than it looks. It accepts numbers as well as names, so "42" parses without complaint even when no member has that value. It also accepts comma-separated lists and combines the values bitwise. Either result boxes as the right enum type, so the getter's cast succeeds and nothing flags the odd value at the point where it is stored.

To make that concrete, suppose `RgbaChannel` has Red, Green and Blue as 0, 1 and 2. I am assuming those names and numbers for illustration, and they should be checked against the enum. Then "Green, Blue" parses to 3, which is either no channel at all or a fourth channel nobody asked for. Text that plainly means two channels ends up silently selecting something else, and this is the trap I want to spare script authors.

The property I want is therefore a string called `ChannelName`, sitting next to `Channel` on each of the six classes. Reading it returns `Channel.ToString()`, and writing it resolves the text and assigns the result to `Channel`. Going through `Channel` in both directions means there is no second handle and no cached string. A value written through one property is seen by the other, because both end at the same stored value.

The alternative of widening `Channel` to accept text is not open, since a property has one type and scripts already rely on the enum. A one-way `SetChannel(string)` method would work, but these wrappers are built from properties, and a script that records its state wants to read the name back too. A readable and writable property gives the round trip in a single member and matches how the rest of the wrapper is used.

The matching rules belong in one place. The classes repeat their accessors, and two one-line accessors repeated six times fit that pattern, but a loop with an error message repeated six times would drift. The only thing that differs between the RGBA and RGBWA classes here is the enum type, so a small internal generic helper, `ChannelNameParser.Parse<T>`, covers both. I constrain `T` to struct and keep the type internal, because it serves the setters and is not something scripts should depend on.

Inside the helper I compare the text with each entry of `Enum.GetNames`, using an ordinal comparison that ignores case. Ordinal matters because identifiers should not match differently depending on the machine's culture. Only when a whole name matches do I call `Enum.Parse`, and then with the known name rather than the caller's text. Numbers and comma lists never reach the lenient parser, because neither can equal a member name.

With the same illustrative members, `ChannelName = "red"` finds Red and stores the boxed `RgbaChannel.Red`, after which `Channel` returns Red and `ChannelName` returns "Red" in the enum's own spelling. `ChannelName = "2"` matches nothing and throws, although 2 would be Blue. I accept that strictness: the property is about names, and a caller that has a number can cast it and use `Channel`.

For text that matches nothing I throw ArgumentException instead of falling back to a default channel. A silent default would turn a typing mistake into a wrong light, which is harder to trace than an exception. The message quotes the rejected text, gives the enum's type name and lists the known names, so whoever typed "Rde" sees the valid choices at once. Null takes the same path, as it equals no name, and so does text with stray spaces, since I do no trimming.

The order of evaluation also gives a useful guarantee. The setter resolves the text completely before it assigns `Channel`, so a rejected name leaves the stored channel as it was. Reading keeps the failure behaviour of the `Channel` getter: a null `Value` or one of a foreign type throws from the cast there, and `ChannelName` lets that exception through. I do not want the text form to hide a broken runtime object that the enum form would reveal.

One asymmetry is worth knowing. If something else stores an enum value that has no member, `ToString` returns its digits, and writing those digits back through `ChannelName` is refused. The same would hold for a combined value if either enum were marked as flags, which is unlikely for a single-channel selector. I think that is right, as the getter reports what is there while the setter only admits real channels. Two members differing only in case would resolve to whichever is listed first, but that is hardly a realistic enum.

For existing code nothing moves. `Channel` keeps its type and both accessors, and no class name changes, which matters because script base classes are registered elsewhere by name as strings. `ChannelName` lives on the classes and not on interfaces such as `IRGBAChannel1DEffect`, so a script holding only the interface does not get it. Extending the interfaces would oblige every other implementer, and that is a separate decision. The overview comment at the top describes typed properties as casting a handle's value, so it needs a sentence saying that `ChannelName` goes through `Channel` instead.

A test should build a wrapper over a runtime object with a Channel property and run on all six classes, because the accessors are repeated and a slip in one would be easy to miss. It should set every name from `Enum.GetNames` in both its own and lower case, and check `Channel` and `ChannelName` afterwards. It should also set a digit string, two names joined by a comma, an unknown word and null, expecting ArgumentException each time and an unchanged `Channel`. Checking that the message contains the valid names is enough, without fixing its full wording.

@@ -5,7 +5,9 @@
  * Value and writes by assigning to it, so all state lives in the wrapped object rather than in the
  * wrapper. Nested effect references (Effect, BlendMode, ColorizedEffect, RgbwEffect) are exposed
  * as plain RuntimeContentObject values, which can in turn be wrapped by the class that matches
- * them. Identifier and DisplayName are read-only in every class here.
+ * them. Identifier and DisplayName are read-only in every class here. ChannelName on the channel
+ * classes is the text form of Channel: it has no handle of its own and goes through Channel for
+ * every read and write.
  */
 using Torverex.Content.Model;
 using System.Linq.Expressions;
@@ -211,6 +213,36 @@
 	   }
   }
   /// <summary>
+  /// Turns text into a channel enum value for the ChannelName setters of the channel classes.
+  /// Generic, so that the RGBA and RGBWA classes share one set of matching rules.
+  /// </summary>
+  internal static class ChannelNameParser {
+
+		/// <summary>
+		/// Returns the channel of type T whose name equals the given text, ignoring case. Text that
+		/// names no channel, null included, throws ArgumentException.
+		/// </summary>
+		public static T Parse<T>(string name) where T : struct
+		{
+			string[] knownNames = System.Enum.GetNames(typeof(T));
+
+			// Only whole names are matched. Enum.Parse on its own would also take numbers and
+			// comma-separated lists, and so could yield a value that is no single channel.
+			foreach (string knownName in knownNames)
+			{
+				if (string.Equals(knownName, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return (T)System.Enum.Parse(typeof(T), knownName);
+				}
+			}
+
+			throw new System.ArgumentException(
+				string.Format("'{0}' is not a {1} name. Known names: {2}.",
+					name, typeof(T).Name, string.Join(", ", knownNames)));
+		}
+  }
+
+  /// <summary>
   /// Typed view pairing a Channel selector with a nested Effect. It looks up only four properties,
   /// with no blend mode or opacity.
   /// </summary>
@@ -270,6 +302,16 @@
 			get { return (RgbaChannel)_propertyChannel.Value; }
 			// The enum is boxed on write, so the getter can unbox it back to the same channel.
 			set { _propertyChannel.Value=value; }
+		}
+		/// <summary>
+		/// Channel as text. Writing accepts any RgbaChannel name regardless of case; other text
+		/// throws ArgumentException and leaves the stored channel as it was.
+		/// </summary>
+		public string ChannelName
+		{
+			get { return Channel.ToString(); }
+			// The name is resolved before Channel is assigned, so a rejected name writes nothing.
+			set { Channel = ChannelNameParser.Parse<RgbaChannel>(value); }
 		}
 		public RuntimeContentObject Effect
 		{
@@ -340,6 +382,15 @@
 			get { return (RgbaChannel)_propertyChannel.Value; }
 			set { _propertyChannel.Value=value; }
 		}
+		/// <summary>
+		/// Channel as text, with the same rules as in the 1D class: any RgbaChannel name
+		/// regardless of case, ArgumentException for other text.
+		/// </summary>
+		public string ChannelName
+		{
+			get { return Channel.ToString(); }
+			set { Channel = ChannelNameParser.Parse<RgbaChannel>(value); }
+		}
 		public RuntimeContentObject Effect
 		{
 			get { return (RuntimeContentObject)_propertyEffect.Value; }
@@ -406,6 +457,15 @@
 		{
 			get { return (RgbaChannel)_propertyChannel.Value; }
 			set { _propertyChannel.Value=value; }
+		}
+		/// <summary>
+		/// Channel as text, with the same rules as in the 1D class: any RgbaChannel name
+		/// regardless of case, ArgumentException for other text.
+		/// </summary>
+		public string ChannelName
+		{
+			get { return Channel.ToString(); }
+			set { Channel = ChannelNameParser.Parse<RgbaChannel>(value); }
 		}
 		public RuntimeContentObject Effect
 		{
@@ -685,6 +745,15 @@
 			get { return (RgbwaChannel)_propertyChannel.Value; }
 			set { _propertyChannel.Value=value; }
 		}
+		/// <summary>
+		/// Channel as text. Writing accepts any RgbwaChannel name regardless of case; other text
+		/// throws ArgumentException and leaves the stored channel as it was.
+		/// </summary>
+		public string ChannelName
+		{
+			get { return Channel.ToString(); }
+			set { Channel = ChannelNameParser.Parse<RgbwaChannel>(value); }
+		}
 		public RuntimeContentObject Effect
 		{
 			get { return (RuntimeContentObject)_propertyEffect.Value; }
@@ -749,6 +818,15 @@
 			// channel.
 			set { _propertyChannel.Value=value; }
 		}
+		/// <summary>
+		/// Channel as text, with the same rules as in the 1D class: any RgbwaChannel name
+		/// regardless of case, ArgumentException for other text.
+		/// </summary>
+		public string ChannelName
+		{
+			get { return Channel.ToString(); }
+			set { Channel = ChannelNameParser.Parse<RgbwaChannel>(value); }
+		}
 		public RuntimeContentObject Effect
 		{
 			get { return (RuntimeContentObject)_propertyEffect.Value; }
@@ -813,6 +891,15 @@
 			get { return (RgbwaChannel)_propertyChannel.Value; }
 			set { _propertyChannel.Value=value; }
 		}
+		/// <summary>
+		/// Channel as text, with the same rules as in the 1D class: any RgbwaChannel name
+		/// regardless of case, ArgumentException for other text.
+		/// </summary>
+		public string ChannelName
+		{
+			get { return Channel.ToString(); }
+			set { Channel = ChannelNameParser.Parse<RgbwaChannel>(value); }
+		}
 		public RuntimeContentObject Effect
 		{
 			get { return (RuntimeContentObject)_propertyEffect.Value; }
